Callers can compare a campaign action type code against a constant for only two action types, buy one get one free and second product discount; the other six still need the enum. Even those two are unreliable, because validation ignores case: a code such as "buyonegetonefree" is accepted as valid but does not equal the constant. Every listed action type should offer its code the same way, under its enum member name, and callers should be able to obtain the list's own spelling of any code that validation accepts. Validation results, list contents and list order must stay as they are.

The two public constants exist, by their own comment, so that callers can compare against a code without the enum. That promise covers only BuyOneGetOneFree and SecondProductDiscount. Load adds eight entries, and for the other six it writes nameof on the enum member directly. A caller interested in GiftProduct or FixedPrice therefore has to bring in the enum after all, or type the string by hand.

The second half of the problem sits in IsValid. It matches with StringComparison.OrdinalIgnoreCase and returns only a bool, so the entry it found is thrown away. A caller that validates a code and then compares it with == to a constant gets two answers that disagree: the code is valid, yet it is none of the known types. More constants alone would only spread that trap to six more codes, so I treat the constants and the spelling as one need: recognising an accepted code.

For the constants I follow the form already there, a public const string whose value is nameof of the enum member. I put them in the order in which Load adds the entries, so the two blocks can be checked against each other by eye. Load then uses the constants throughout, instead of mixing two constants with six nameof expressions. The values are the same compile-time strings, and the translation keys and the order of the Add calls do not move, so the list and what goes to VariablesCache hold the same content as before.

For the spelling I add GetListedCode, which returns the code as the list has it, or null when there is no match. Making IsValid case-sensitive would also remove the disagreement, but it would reject codes that pass today, and the comment there states the tolerance as intended. Returning the enum value instead would push callers back to the type the constants are meant to spare them. Returning the whole list entry would work, but it hands out more than a comparison needs.

IsValid becomes a null check on GetListedCode, so there is a single matching rule and the two cannot drift apart. The blank check moves into the new method with its result changed from false to null, which IsValid turns back into false. The lookup projects each entry to its Code before calling FirstOrDefault, so a miss gives a null string without depending on whether the entry type is a class or a struct.

Take "giftproduct". Under the present lines IsValid returns true, there is no GiftProduct constant to compare with, and "giftproduct" == "GiftProduct" would be false anyway. Under the new lines IsValid still returns true, GetListedCode returns "GiftProduct", and that equals the new constant. Take "Voucher", which Load does not add: IsValid returns false before and after, and GetListedCode returns null. A code with a leading space, " GiftProduct", is not blank and does not match ordinally, so it stays invalid; I do not trim, because that would widen what validation accepts.

Compatibility looks simple. The existing constants keep their names and values, and IsValid keeps its signature. The application module registers this class both as itself and as a named IManagerLoader, and neither registration is touched by extra public members. The comments do need care: the one above the constants speaks of two codes and becomes false, and it is also the right place to say that a code from outside should go through GetListedCode before an == comparison. The header gains a mention of the new lookup as well.

A test should pin that every constant equals its enum member name and that the codes in the built list are those eight constants in their present order. It should check that GetListedCode returns the exact listed spelling for differently cased input, and null for an unknown code, an empty string and whitespace. Running the same inputs through IsValid would confirm that it is true precisely when GetListedCode is not null. Such tests probably need a translation source and a culture manager registered with HostManager, since the class resolves both from there.

@@ -2,7 +2,8 @@
  * Builds the localized list of campaign action types as code and display-name pairs, where each
  * code is a CampaignActionType member name. The list is built lazily on the first read of
  * CampaignActionTypes. It is rebuilt in place whenever the culture manager reports a change, and
- * published to VariablesCache after every rebuild. IsValid checks a code against that list.
+ * published to VariablesCache after every rebuild. IsValid checks a code against that list, and
+ * GetListedCode returns the spelling the list uses for it.
  */
 using Obmerio.Core.Common;
 
@@ -11,11 +12,18 @@
 public class CampaignActionTypeManager : IManagerLoader
 {
     /// <summary>
-    /// These two codes are exposed as constants so callers can compare against them without the
-    /// enum; their values equal the enum member names.
+    /// Every listed code is exposed as a constant, in list order, so callers can compare against
+    /// them without the enum; their values equal the enum member names. IsValid ignores case but
+    /// == does not, so pass a code from outside through GetListedCode before comparing it.
     /// </summary>
+    public const string PercentageDiscount = nameof(CampaignActionType.PercentageDiscount);
+    public const string AmountDiscount = nameof(CampaignActionType.AmountDiscount);
+    public const string FixedPrice = nameof(CampaignActionType.FixedPrice);
+    public const string GiftProduct = nameof(CampaignActionType.GiftProduct);
+    public const string FreeQuantity = nameof(CampaignActionType.FreeQuantity);
     public const string BuyOneGetOneFree = nameof(CampaignActionType.BuyOneGetOneFree);
     public const string SecondProductDiscount = nameof(CampaignActionType.SecondProductDiscount);
+    public const string InstallmentAdvantage = nameof(CampaignActionType.InstallmentAdvantage);
 
     private ITranslationSource L => HostManager.GetRequiredService<ITranslationSource>();
     private ICultureManager CultureManager => HostManager.GetRequiredService<ICultureManager>();
@@ -45,25 +53,34 @@
         // out or cached see the refreshed display names.
         campaignActionTypes ??= [];
         campaignActionTypes.Clear();
-        campaignActionTypes.Add(new(nameof(CampaignActionType.PercentageDiscount), L["CampaignActionType_PercentageDiscount"]));
-        campaignActionTypes.Add(new(nameof(CampaignActionType.AmountDiscount), L["CampaignActionType_AmountDiscount"]));
-        campaignActionTypes.Add(new(nameof(CampaignActionType.FixedPrice), L["CampaignActionType_FixedPrice"]));
-        campaignActionTypes.Add(new(nameof(CampaignActionType.GiftProduct), L["CampaignActionType_GiftProduct"]));
-        campaignActionTypes.Add(new(nameof(CampaignActionType.FreeQuantity), L["CampaignActionType_FreeQuantity"]));
+        campaignActionTypes.Add(new(PercentageDiscount, L["CampaignActionType_PercentageDiscount"]));
+        campaignActionTypes.Add(new(AmountDiscount, L["CampaignActionType_AmountDiscount"]));
+        campaignActionTypes.Add(new(FixedPrice, L["CampaignActionType_FixedPrice"]));
+        campaignActionTypes.Add(new(GiftProduct, L["CampaignActionType_GiftProduct"]));
+        campaignActionTypes.Add(new(FreeQuantity, L["CampaignActionType_FreeQuantity"]));
         campaignActionTypes.Add(new(BuyOneGetOneFree, L["CampaignActionType_BuyOneGetOneFree"]));
         campaignActionTypes.Add(new(SecondProductDiscount, L["CampaignActionType_SecondProductDiscount"]));
-        campaignActionTypes.Add(new(nameof(CampaignActionType.InstallmentAdvantage), L["CampaignActionType_InstallmentAdvantage"]));
+        campaignActionTypes.Add(new(InstallmentAdvantage, L["CampaignActionType_InstallmentAdvantage"]));
         VariablesCache.Instance.Set(nameof(CampaignActionTypes), campaignActionTypes);
     }
 
     public bool IsValid(string code)
     {
+        return GetListedCode(code) != null;
+    }
+
+    /// <summary>
+    /// Returns the code as it is spelled in the list, or null when IsValid would reject it. The
+    /// result can be compared with == against the constants of this class.
+    /// </summary>
+    public string? GetListedCode(string code)
+    {
         if (string.IsNullOrWhiteSpace(code))
         {
-            return false;
+            return null;
         }
-        // The match is ordinal and ignores case, so "giftproduct" is accepted as GiftProduct.
-        // Null, empty or whitespace codes have already returned false above.
-        return CampaignActionTypes.Any(w => w.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+        // The match is ordinal and ignores case, so "giftproduct" comes back as GiftProduct.
+        // Null, empty or whitespace codes have already returned null above.
+        return CampaignActionTypes.Select(w => w.Code).FirstOrDefault(c => c.Equals(code, StringComparison.OrdinalIgnoreCase));
     }
 }
